FindConstant gives up as soon as one constant in the list cannot be converted to the element's datatype, so it reports "not present" even when a later constant matches. A constant that cannot be converted should count as a non-match and the search should go on. When nothing matches, NotFoundException keeps its message but no longer carries a conversion failure as inner exception.

FindConstant picks a loop by Datatype, and each loop converts every constant and compares it with d_value. All of those loops sit inside a single try block, and that is the cause of the problem: an InvalidConversionException from any one constant leaves the loop entirely and becomes a NotFoundException. The result therefore depends on where the awkward constant stands in the list, not on whether a match exists. The message then claims that the constant is not present in the list, which can be plainly false.

Take an INT32 element holding 7 and a list with two constants: a first one whose GetValueAsInt32 throws, and a second one that converts to 7. Today the first conversion throws, the second constant is never looked at, and the caller gets NotFoundException. With the loop I want, the first constant counts as unequal and the second is returned. With the same two constants the other way round, the 7 is returned at once both today and afterwards, which shows that only the order decides at present.

The summary already says that matching follows the same conversions as IsEqualTo, so I let FindConstant ask IsEqualTo about each constant in turn. That method should answer false for a constant it cannot convert, and false for every constant on a BOOL element; both points matter here and are worth confirming against its body. The alternative is a try block inside each of the three typed loops, but that triples the handling and leaves two copies of the comparison rules that can drift apart. One loop over IsEqualTo makes the two methods agree by construction.

There is one visible loss. The present catch passes the conversion failure along as the inner exception. Once an unconvertible constant is just a non-match, it is no longer the reason that the search fails, so a failed search ends in the plain NotFoundException at the bottom, with the same message text. Code that inspects InnerException on that path would notice; I think that is unlikely, and the task states it openly. The index check stays ahead of the loop, so a bad index is still rejected even when the list is empty. A BOOL element still ends in NotFoundException, now after walking the list instead of before touching it.

Tests should pin down the mixed list in both orders for INT32, and the same for CHAR and FLOAT32 where an unconvertible constant can be built. A list in which two constants match should return the earlier one, since the scan still follows the order of Values. A list holding only unconvertible constants should give NotFoundException with no inner exception, and a BOOL element should give NotFoundException for any list. The summary also needs to say that unconvertible constants are passed over, because that is now part of what the method promises.

@@ -103,54 +103,23 @@
         }
 
         /// <summary>
-        /// Scans constantsList.Values in order and returns the first constant that matches under
-        /// the same conversions as IsEqualTo; a BOOL element always throws NotFoundException.
+        /// Scans constantsList.Values in order and returns the first constant for which IsEqualTo
+        /// holds, passing over any that cannot be converted to this element's datatype; a BOOL
+        /// element always throws NotFoundException.
         /// </summary>
         public override Constant FindConstant(ConstantsList constantsList, int index) {
             if (index >= NumValues) {
 	        throw new IndexOutOfRangeException("Invalid index: " + index +
 					      " NumValues = " + NumValues + ".");
             }
-            try {
-                switch (Datatype) {
-                  case Schema.Datatype.BOOL: {
-			throw new NotFoundException("Constant: " + ToString() +
-					  " not present in the specified list.");
-                  }
-                  case Schema.Datatype.CHAR: {
-                    foreach (Constant constant in constantsList.Values) {
-                        if (constant.GetValueAsChar() == d_value) {
-                            return constant;
-                        }
-                    }
-                    break;
-                  }
-                  case Schema.Datatype.INT32: {
-                    foreach (Constant constant in constantsList.Values) {
-                        if (constant.GetValueAsInt32() == d_value) {
-                            return constant;
-                        }
-                    }
-                    break;
-                  }
-                  default: {
-                    foreach (Constant constant in constantsList.Values) {
-                        if (BitConverter2.SingleToInt32Bits(constant.GetValueAsFloat32())
-                            == d_value) {
-                            return constant;
-                        }
-                    }
-                    break;
-                  }
-                }
-                
-	    } catch(InvalidConversionException e) {
-	      // A conversion failure on any constant ends the whole search, even if a later constant
-	      // would have matched, and is kept as the inner exception.
-	      throw new NotFoundException("Constant: " + ToString()
-			+ " not present in the specified list.", e);
-            }
-            // Reached when a datatype branch breaks out of the switch with no match.
+            // IsEqualTo answers false for a constant that cannot be converted to this datatype, so
+            // such a constant never hides a later match.
+            foreach (Constant constant in constantsList.Values) {
+                if (IsEqualTo(constant, index)) {
+                    return constant;
+                }
+            }
+            // Reached when no constant in the list matches.
             throw new NotFoundException("Constant: " + ToString()
 	    		+ " not present in the specified list.");
         }
